Clicking the footprint or acceleration link of a heavy unit load sometimes does nothing visible. The link reports Cancel whether the host supplies no dialog, the row has no load object, the dialog refuses to initialise, or the user simply presses Cancel. Nobody supporting the program can tell these apart. When one of these dialogs cannot be opened, the trace output should say which dialog it was and why, with the row type or cell value where that helps. An ordinary cancel by the user should stay silent, and the results the links return must not change.

Both ShowLinkDialog methods put four questions into one condition: is _dialog null, is loadObject null, does InitialiseDialog return false, and does ShowModal return something other than true. Any of them ends in the same DialogResult.Cancel. Only the last one is a decision by the user. The other three mean that no window appeared at all, and the code throws away which of them it was.

The first two cases look quite possible from what I know of the program. The links are constructed with dialogs taken from properties of a control, _ctrl.HeavyUnitLoadSupportPointsDialog and _ctrl.HeavyUnitLoadAccelerationDialog, so a host that never sets one probably hands over null. The load object comes from DataRow as PointLoadProxy followed by a null-conditional LoadObject, so a row of another type, a missing row and a proxy without a load object all collapse into the same null. That is why the message for this case should carry the runtime type of the row: it separates a wrong row from a proxy that has nothing behind it.

I split the condition into separate checks in the same order, each with its own warning, and leave the ShowModal check last with its plain Cancel. The order matters because the current short circuit guarantees that InitialiseDialog is never called on a null dialog or with a null load object, and that getValue is not called in those cases either. I read the cell value once into a local after the two null checks and pass that local to InitialiseDialog, so the warning reports exactly what the dialog was given and getValue is still called a single time.

For the output I use System.Diagnostics.Trace from the standard library, which needs one more using line. A message box would be more visible, but it would change what the user experiences on a click, and this is about diagnosis. Throwing is worse still, since callers get a quiet Cancel today. I also considered one shared helper for both classes, but the two InitialiseDialog calls take different arguments and the interfaces are different, so a helper would need delegates or a pile of parameters to save a few lines. TraceWarning suits the severity: the program carries on, but something expected did not happen.

Take a footprint link whose _dialog is null. Under the present lines the method returns DialogResult.Cancel and leaves nothing behind. Under the new ones it returns the same Cancel and writes "Heavy unit load support points not opened: the host provides no dialog." Now take an acceleration link with a valid load object, a cell value of 0.5 and a dialog whose InitialiseDialog returns false. Today that is again a bare Cancel; afterwards it is Cancel plus "Heavy unit load acceleration not opened: initialisation failed for cell value '0.5'." If DataRow is null, the row type in the message reads none.

A few edges are worth care. The cell value goes in as a format argument, not as part of the format string, so braces in it cannot break the message, and a null value prints as an empty pair of quotes. The message says that initialisation failed for that value, not because of it, since the dialog only returns false and gives no cause. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project. The class summaries gain a sentence each, because where the reason goes is now part of how these links behave.

A test should attach a trace listener and use fake dialogs for both classes. It should pin down that a null dialog, a row that is not a PointLoadProxy and a refused initialisation each give Cancel and exactly one warning with the matching reason. It should also check that a ShowModal result other than true gives Cancel with no warning, that an accepted dialog still returns OK and sets the cell text, and that InitialiseDialog is never reached without a load object.

@@ -1,6 +1,7 @@
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 using GALDALOR.Nauticus.Hull.CsisWinNEO.Models;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALDALOR.Nauticus.Hull.CsisWinNEO
@@ -9,6 +10,7 @@
     /// Link of a heavy unit load's footprint cell: opens the host's support points dialog on the load
     /// object of the row, and on OK writes the supports into the dataset; the cell shows the dialog's
     /// link text.
+    /// When the dialog cannot be opened, the result is Cancel and the reason goes to the trace output.
     /// </summary>
     public class HeavyUnitLoadLinkDialog : LinkDlg
     {
@@ -26,7 +28,23 @@
         public override DialogResult ShowLinkDialog()
         {
             CompAndLoadsDS.CLoadObject loadObject = (DataRow as PointLoadProxy)?.LoadObject;
-            if (_dialog == null || loadObject == null || !_dialog.InitialiseDialog(null, loadObject, getValue(), false) || _dialog.ShowModal() != true)
+            if (_dialog == null)
+            {
+                Trace.TraceWarning("Heavy unit load support points not opened: the host provides no dialog.");
+                return DialogResult.Cancel;
+            }
+            if (loadObject == null)
+            {
+                Trace.TraceWarning("Heavy unit load support points not opened: no load object for the row (row type {0}).", DataRow?.GetType().Name ?? "none");
+                return DialogResult.Cancel;
+            }
+            var cellValue = getValue();
+            if (!_dialog.InitialiseDialog(null, loadObject, cellValue, false))
+            {
+                Trace.TraceWarning("Heavy unit load support points not opened: initialisation failed for cell value '{0}'.", cellValue);
+                return DialogResult.Cancel;
+            }
+            if (_dialog.ShowModal() != true)
                 return DialogResult.Cancel;
             _dialog.UpdateLoadObject(_dataSet);
             setValue(_dialog.GetLinkCellText());
@@ -37,6 +55,7 @@
     /// <summary>
     /// Link of a heavy unit load's acceleration cell: opens the host's acceleration dialog on the load
     /// object of the row; on OK the cell gets the text the dialog writes into the load object.
+    /// When the dialog cannot be opened, the result is Cancel and the reason goes to the trace output.
     /// </summary>
     public class HeavyUnitLoadAccelerationLinkDialog : LinkDlg
     {
@@ -52,7 +71,23 @@
         public override DialogResult ShowLinkDialog()
         {
             CompAndLoadsDS.CLoadObject loadObject = (DataRow as PointLoadProxy)?.LoadObject;
-            if (_dialog == null || loadObject == null || !_dialog.InitialiseDialog(loadObject, 0, 0, 0, 0, 0, 0, getValue()) || _dialog.ShowModal() != true)
+            if (_dialog == null)
+            {
+                Trace.TraceWarning("Heavy unit load acceleration not opened: the host provides no dialog.");
+                return DialogResult.Cancel;
+            }
+            if (loadObject == null)
+            {
+                Trace.TraceWarning("Heavy unit load acceleration not opened: no load object for the row (row type {0}).", DataRow?.GetType().Name ?? "none");
+                return DialogResult.Cancel;
+            }
+            var cellValue = getValue();
+            if (!_dialog.InitialiseDialog(loadObject, 0, 0, 0, 0, 0, 0, cellValue))
+            {
+                Trace.TraceWarning("Heavy unit load acceleration not opened: initialisation failed for cell value '{0}'.", cellValue);
+                return DialogResult.Cancel;
+            }
+            if (_dialog.ShowModal() != true)
                 return DialogResult.Cancel;
             setValue(_dialog.UpdateLoadObject(ref loadObject));
             return DialogResult.OK;
